The VIP benefit page lists everything a grade gives in one uniform block of text, so a player sliding from one grade to the next has to compare the lines from memory to find out what the higher grade adds. We want an inspector option on the page that makes benefits which are new or larger than at the grade directly below stand out in a colour that can be set there. It should be off by default, so existing screens look the same. A grade with no grade below it should have nothing highlighted.

The benefit text comes from one `StringBuilder`. The stamina line is always appended, and each later line follows when its count is above zero or its flag is true. Every line goes in the same way, whether the grade introduces that benefit, raises it, or merely carries it over. Only the entry for the displayed grade, `sVIP`, takes part, so nothing here can know that a line is an improvement.

That is the gap. The text answers what a grade has, while someone choosing between grades wants to know what it adds. Since each page shows a single grade, the comparison falls to the reader's memory, and the more lines a grade carries, the harder it gets to spot the one that changed.

The information needed is one lookup away. `TryGetVIPInfo` already takes a grade and reports whether an entry exists, so I can ask it for `iVIPGrade - 1` and compare field by field. I compare with the grade directly below rather than with the player's own grade, because the page is only ever given the grade it displays or one next to it. Using the player's grade would bring in a new dependency and make the same page read differently from player to player.

For the marking itself I wrap the line in NGUI's inline colour tags, an opening `[FFD200]` and a closing `[-]`. The text stays in the one `UILabel` it already uses. A separate label per benefit would need prefab work and layout code for a list of varying length. Appending a difference such as a plus amount would need new wording in the string table, and it has no meaning for the flag benefits, which are simply on or off. Colour works for both kinds and leaves the wording alone.

The option is a serialized bool, `isMarkUpgrade`, that starts false, plus a serialized hex string, `strUpgradeColor`, that starts as `FFD200`. Prefabs saved before these fields exist pick up the initial values, so nothing changes on screen until someone ticks the box. The parent takes its first page from `_prefabExplain` and gets the others from `tempObj`, which is probably a clone of that prefab, so setting the option on the prefab should cover every page; that is worth checking in the scene.

Two situations must mark nothing: the option being off, and there being no entry for the grade below. I handle both by letting `sPrev` fall back to `sVIP` itself. A count is never greater than itself, and a flag that is true in `sVIP` is then also true in `sPrev`, so every comparison comes out false without a second condition on each line. The fallback also means I never read fields from whatever the failed lookup leaves in its out value, which might otherwise make the lowest grade light up from top to bottom. With the option off, the second lookup is skipped entirely.

Take a grade whose `iMaxCnt_Reset_Hero_Try` is 3 while the grade below has 2, and suppose for illustration that the Cash15 text is a line break followed by "Hero resets: {0}". Today the builder receives the line break and "Hero resets: 3". With the option on it receives `[FFD200]`, the same line break and text, then `[-]`. If the grade below also has 3, the appended text is exactly what it is now. The line break ends up inside the tag, which is harmless because a tag takes no width.

For a flag, take `bTF_Open_Market_Black` true at this grade and false below: the Cash22 line is wrapped. If it is true in both, the line goes in plain. The gold reward is compared as the raw ratio, before the multiplication by 100, so 0.15 against 0.1 is marked and 0.15 against 0.15 is not. A benefit that shrinks stays plain, and one other than stamina that falls to zero produces no line, just as today. All of this assumes that a larger count means a better benefit, which the greater-than-zero checks suggest; if the table uses a special value for unlimited stamina purchases, that line would need a closer look.

The conditions deciding whether a line appears stay as they are, and so do the order and the string keys. The tags go around the finished text after `string.Format` has run, so they cannot interfere with the placeholders. The one outside requirement is that the label has BBCode enabled; without it the tags would show up as literal characters. I note that beside the fields, because whoever ticks the box is the person who needs to know.

A test should pin down that the text carries no tags while the option is off. With it on, it should cover a raised count, an unchanged count, a newly opened flag and a flag already open below, and check that only the first and third are wrapped. A grade with no entry below it should give the same text as with the option off. A changed `strUpgradeColor` should appear in the opening tag.

@@ -2,7 +2,8 @@
  * Shows one page of VIP benefit text and slides it between three slots at x -1000, 0 and 1000. The
  * parent places each page with SetExplain, then calls MoveExplain on all three with the
  * already-shifted grade. A page leaving at the edge wraps to the opposite slot with a neighbouring
- * grade, while the others tween one slot over.
+ * grade, while the others tween one slot over. Optionally, benefits that are new or larger than at
+ * the grade directly below are coloured.
  */
 using UnityEngine;
 using System.Text;
@@ -15,6 +16,13 @@
 	private UILabel		Label_VIPGrade		= null;
 	[SerializeField]
 	private TweenPosition	twPos			= null;
+	// Colours the benefits that improve on the grade directly below. Label_Explain must have BBCode
+	// enabled, otherwise the colour tags show up as plain text.
+	[SerializeField]
+	private bool		isMarkUpgrade		= false;
+	// RRGGBB hex, without brackets.
+	[SerializeField]
+	private string		strUpgradeColor		= "FFD200";
 	[System.NonSerialized]
 	public bool			isMoveOn			= false;
 
@@ -45,6 +53,20 @@
 
 		// 혜택 내용을 기술하자
 		SetBenefitExplain(iVIPGrade);
+	}
+
+	// Adds one benefit line, wrapped in NGUI colour tags when it improves on the grade below.
+	private void		AppendBenefit(StringBuilder strBuilder, string strLine, bool isUpgrade)
+	{
+		if (isUpgrade == false)
+		{
+			strBuilder.Append(strLine);
+			return;
+		}
+
+		strBuilder.Append("[").Append(strUpgradeColor).Append("]");
+		strBuilder.Append(strLine);
+		strBuilder.Append("[-]");
 	}
 
 	// VIP 창의 Label에 VIP에 따른 혜택 글씨 보여줌
@@ -61,64 +83,72 @@
 			return;
 		}
 
+		// With the option off, or without a grade below, the grade is compared with itself, so
+		// nothing counts as an upgrade.
+		Info_VIP.Master_VIP		sPrev;
+		if (isMarkUpgrade == false || MonoSingleton<Info_Manager>.instance.VIP.TryGetVIPInfo(iVIPGrade - 1, out sPrev) == false)
+		{
+			sPrev = sVIP;
+		}
+
 		StringBuilder		strBenefitExplain = new StringBuilder();
 
 		// 스테미너 구입 횟수에 대한 설명. Index = 13
-		strBenefitExplain.Append(string.Format(MonoSingleton<Info_Manager>.instance.String.GetString("Cash13"), sVIP.iMaxCnt_Buy_Stamina));
+		AppendBenefit(strBenefitExplain, string.Format(MonoSingleton<Info_Manager>.instance.String.GetString("Cash13"), sVIP.iMaxCnt_Buy_Stamina), sVIP.iMaxCnt_Buy_Stamina > sPrev.iMaxCnt_Buy_Stamina);
 		// The stamina line is always added; each later benefit is appended only when its count is
 		// above zero or its flag is set.
 		if (sVIP.iMaxCnt_Reset_Hero_Try > 0)
 		{
-			strBenefitExplain.Append(string.Format(MonoSingleton<Info_Manager>.instance.String.GetString("\n+Cash15"), sVIP.iMaxCnt_Reset_Hero_Try));
+			AppendBenefit(strBenefitExplain, string.Format(MonoSingleton<Info_Manager>.instance.String.GetString("\n+Cash15"), sVIP.iMaxCnt_Reset_Hero_Try), sVIP.iMaxCnt_Reset_Hero_Try > sPrev.iMaxCnt_Reset_Hero_Try);
 		}
 		if (sVIP.iMaxCnt_Buy_SkillPoint > 0)
 		{
-			strBenefitExplain.Append(string.Format(MonoSingleton<Info_Manager>.instance.String.GetString("\n+Cash16"), sVIP.iMaxCnt_Buy_SkillPoint));
+			AppendBenefit(strBenefitExplain, string.Format(MonoSingleton<Info_Manager>.instance.String.GetString("\n+Cash16"), sVIP.iMaxCnt_Buy_SkillPoint), sVIP.iMaxCnt_Buy_SkillPoint > sPrev.iMaxCnt_Buy_SkillPoint);
 		}
 		if (sVIP.iMaxCnt_Reset_Arena_Try > 0)
 		{
-			strBenefitExplain.Append(string.Format(MonoSingleton<Info_Manager>.instance.String.GetString("\n+Cash17"), sVIP.iMaxCnt_Reset_Arena_Try));
+			AppendBenefit(strBenefitExplain, string.Format(MonoSingleton<Info_Manager>.instance.String.GetString("\n+Cash17"), sVIP.iMaxCnt_Reset_Arena_Try), sVIP.iMaxCnt_Reset_Arena_Try > sPrev.iMaxCnt_Reset_Arena_Try);
 		}
 		if (sVIP.iMax_SkillPoint > 0)
 		{
-			strBenefitExplain.Append(string.Format(MonoSingleton<Info_Manager>.instance.String.GetString("\n+Cash19"), sVIP.iMax_SkillPoint));
+			AppendBenefit(strBenefitExplain, string.Format(MonoSingleton<Info_Manager>.instance.String.GetString("\n+Cash19"), sVIP.iMax_SkillPoint), sVIP.iMax_SkillPoint > sPrev.iMax_SkillPoint);
 		}
 		if (sVIP.fSummonerswar_Reward_Gold > 0.0f)
 		{
 			// The gold reward ratio is shown times 100, so 0.15 formats as 15.
-			strBenefitExplain.Append(string.Format(MonoSingleton<Info_Manager>.instance.String.GetString("\n+Cash20"), sVIP.fSummonerswar_Reward_Gold * 100));
+			AppendBenefit(strBenefitExplain, string.Format(MonoSingleton<Info_Manager>.instance.String.GetString("\n+Cash20"), sVIP.fSummonerswar_Reward_Gold * 100), sVIP.fSummonerswar_Reward_Gold > sPrev.fSummonerswar_Reward_Gold);
 		}
 		if (sVIP.bTF_Open_Market_Hidden == true)
 		{
-			strBenefitExplain.Append(MonoSingleton<Info_Manager>.instance.String.GetString("\n+Cash21"));
+			AppendBenefit(strBenefitExplain, MonoSingleton<Info_Manager>.instance.String.GetString("\n+Cash21"), sPrev.bTF_Open_Market_Hidden == false);
 		}
 		if (sVIP.bTF_Open_Market_Black == true)
 		{
-			strBenefitExplain.Append(MonoSingleton<Info_Manager>.instance.String.GetString("\n+Cash22"));
+			AppendBenefit(strBenefitExplain, MonoSingleton<Info_Manager>.instance.String.GetString("\n+Cash22"), sPrev.bTF_Open_Market_Black == false);
 		}
 		if (sVIP.bTF_Use_Clearticket == true)
 		{
-			strBenefitExplain.Append(MonoSingleton<Info_Manager>.instance.String.GetString("\n+DailyDungeon1+Cash26"));
+			AppendBenefit(strBenefitExplain, MonoSingleton<Info_Manager>.instance.String.GetString("\n+DailyDungeon1+Cash26"), sPrev.bTF_Use_Clearticket == false);
 		}
 		if (sVIP.bTF_Use_Clearticket_10 == true)
 		{
-			strBenefitExplain.Append(MonoSingleton<Info_Manager>.instance.String.GetString("\n+Cash24"));
+			AppendBenefit(strBenefitExplain, MonoSingleton<Info_Manager>.instance.String.GetString("\n+Cash24"), sPrev.bTF_Use_Clearticket_10 == false);
 		}
 		if (sVIP.bTF_Use_Clearticket_Unlimited == true)
 		{
-			strBenefitExplain.Append(MonoSingleton<Info_Manager>.instance.String.GetString("\n+Cash30"));
+			AppendBenefit(strBenefitExplain, MonoSingleton<Info_Manager>.instance.String.GetString("\n+Cash30"), sPrev.bTF_Use_Clearticket_Unlimited == false);
 		}
 		if (sVIP.bTF_Use_Artifact_Enhance == true)
 		{
-			strBenefitExplain.Append(MonoSingleton<Info_Manager>.instance.String.GetString("\n+Cash25"));
+			AppendBenefit(strBenefitExplain, MonoSingleton<Info_Manager>.instance.String.GetString("\n+Cash25"), sPrev.bTF_Use_Artifact_Enhance == false);
 		}
 		if (sVIP.iMaxCnt_Tower_Try > 0)
 		{
-			strBenefitExplain.Append(string.Format(MonoSingleton<Info_Manager>.instance.String.GetString("\n+Cash27"), sVIP.iMaxCnt_Tower_Try));
+			AppendBenefit(strBenefitExplain, string.Format(MonoSingleton<Info_Manager>.instance.String.GetString("\n+Cash27"), sVIP.iMaxCnt_Tower_Try), sVIP.iMaxCnt_Tower_Try > sPrev.iMaxCnt_Tower_Try);
 		}
 		if (sVIP.iMax_Cave_Cnt > 0)
 		{
-			strBenefitExplain.Append(string.Format(MonoSingleton<Info_Manager>.instance.String.GetString("\n+Cash29"), sVIP.iMax_Cave_Cnt));
+			AppendBenefit(strBenefitExplain, string.Format(MonoSingleton<Info_Manager>.instance.String.GetString("\n+Cash29"), sVIP.iMax_Cave_Cnt), sVIP.iMax_Cave_Cnt > sPrev.iMax_Cave_Cnt);
 		}
 
 		Label_VIPGrade.text = Info_VIP.ConvVipGradeToString(iVIPGrade);
